SysLock breaks when a previous owner of one of its mutexes ended without releasing it. Instead of getting the lock, the caller gets an AbandonedMutexException from construction or from TryLock, although the mutex has in fact passed to the calling thread. The lock does not know it holds that mutex, so it may never be let go properly. An abandoned mutex should simply count as acquired. In addition, when construction fails for any other reason, the mutexes already taken must not stay held or open, because the caller has no instance to dispose and other processes would stay locked out.

The constructor creates each mutex and calls WaitOne(0, false) on it inside ToDictionary, storing the result as the held flag. TryLock makes the same call for the entries whose flag is false, one after another, until one fails. Both places assume WaitOne answers only true or false. It has a third outcome: if the owning thread ended without releasing the mutex, WaitOne throws AbandonedMutexException. The awkward part is that the wait has succeeded by then, so the calling thread owns the mutex even though it sees an exception.

In TryLock this corrupts the bookkeeping. Take a SysLock on "job" that failed to get the mutex at construction, so its flag is false, and let the owning thread end without releasing. The next TryLock throws before lockedDict[kv.Key] = true runs, so the flag stays false while the thread owns the mutex. If the caller tries again, WaitOne returns true, because a mutex can be taken repeatedly by its owner, and the flag becomes true with an ownership count of two. A later release calls ReleaseMutex once for that entry, and the mutex is still owned. With the new lines the first TryLock returns true, the count is one, and a single release frees it.

In the constructor the effect is worse, since the exception escapes before lockedDict is even assigned. Take ids "a" and "b", where "a" is free and "b" is abandoned. Today "a" is acquired, "b" is acquired too, the exception leaves the constructor, and both remain owned with nobody able to release them until the thread ends or the handles happen to be finalized. Under the new lines the same call gives an instance with both flags true. The configuration code wraps a SysLock in a using block and throws its own "File is locked" error when IsLocked is false; today an abandoned mutex makes it fail before it reaches that check, with an exception that says nothing useful about the file.

I put the wait into one small helper, TryAcquire, used by both places, which returns true when AbandonedMutexException is caught. Catching it separately in the constructor and in TryLock would duplicate a subtle rule, and returning false from the catch would be wrong, as the flag would again contradict the real ownership. The exception also warns that the guarded data may be half written. SysLock knows nothing about that data and its callers only ask whether they have the lock, so I accept losing that hint, and the header comment states the behaviour.

Abandonment is not the only way to fail halfway. Creating a named mutex can throw as well, for example when access is denied or the name already belongs to another kind of kernel object. If that happens for the second id, the first is leaked in the same manner. So the constructor now fills the dictionary step by step inside a try, and on any exception calls Release(true) and rethrows. The caller still sees the original exception for these failures.

The order inside the loop matters. Each mutex goes into the dictionary as not held before the wait, so if the wait itself fails unexpectedly, the cleanup still closes it and does not try to release something it does not own. The Select stays lazy, so creation and waiting still alternate per id as they do now, and the names are built by the same expression.

I keep lockedDict as a Dictionary<Mutex, bool> under the same name, because an existing test reads that private field by reflection after disposing. The cleanup goes through the existing private Release, which already releases held entries before closing each, so no second disposal path is needed.

A test should let a thread construct a SysLock and end without disposing it, keeping that instance reachable so its handle stays open. A second SysLock on the same id should then report IsLocked as true, and after its disposal a third one on another thread should get the lock. The same scenario through TryLock, with the waiting instance created beforehand, pins the ownership count.

@@ -1,7 +1,8 @@
 /*
  * Holds one named system mutex per id, trying each once without waiting at construction. IsLocked
  * is true only while every mutex is held. TryLock retries those not yet held. Release lets go of
- * held mutexes, and Dispose also closes them all.
+ * held mutexes, and Dispose also closes them all. A mutex whose owner ended without releasing it
+ * counts as acquired. If construction throws, the mutexes taken up to then are released and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
             // Backslashes are replaced because Windows reads them in kernel object names as
             // namespace separators. Ids longer than 255 characters are passed through IdUtil.GetId
             // instead.
-            lockedDict =
-                ids.Select(i => new Mutex(false, "_at_:" + (i.Length > byte.MaxValue ? IdUtil.GetId(i) : i.Replace('\\', '/'))))
-                .ToDictionary(m => m, m => m.WaitOne(0, false));
+            IEnumerable<Mutex> mutexes =
+                ids.Select(i => new Mutex(false, "_at_:" + (i.Length > byte.MaxValue ? IdUtil.GetId(i) : i.Replace('\\', '/'))));
+
+            lockedDict = new Dictionary<Mutex, bool>();
+            try
+            {
+                foreach (Mutex mutex in mutexes)
+                {
+                    // Recorded before the wait, so that a failing wait still gets the mutex closed.
+                    lockedDict.Add(mutex, false);
+                    lockedDict[mutex] = TryAcquire(mutex);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so nothing may stay held or open here.
+                Release(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,12 +57,26 @@
             // Stops at the first failure but keeps any mutexes it already acquired.
             foreach (KeyValuePair<Mutex, bool> kv in lockedDict.Where(k => !k.Value).ToList())
             {
-                if (!kv.Key.WaitOne(0, false)) return false;
+                if (!TryAcquire(kv.Key)) return false;
 
                 lockedDict[kv.Key] = true;
             }
 
             return true;
+        }
+
+        private static bool TryAcquire(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The wait has succeeded all the same,
+                // and this thread now owns the mutex.
+                return true;
+            }
         }
 
         private void Release(bool dispose)
